Once a path name is being edited, the only way out is to accept what was typed, so a slip can trigger a rename nobody wanted. Each path entry should offer the view a bindable cancel action that ends editing, puts back the name from before and triggers no rename. It should be unavailable when nothing is being edited or the earlier name was blank.

The header comment states the whole life of an edit: OldValue takes the name when editing starts, and leaving edit mode trims the name, compares it with OldValue ignoring case, and on a difference marks HasRename and executes ValueChangedCommand. Every exit is therefore an acceptance. The entry already holds what is needed to go back, since OldValue is right there, but nothing lets the view ask for it.

The tempting shortcut is to assign OldValue to Value and then set IsEditMode to false. That still goes through the accepting path. If the earlier name is " Main " with spaces around it, the trim gives "Main", which differs from OldValue, so a cancel would be treated as a rename. I prefer to write the two backing fields directly and raise the notifications myself. Trimming, comparison, HasRename and ValueChangedCommand then stay out of it, and a HasRename left over from an earlier accepted rename keeps its value. Setting IsEditMode itself keeps its present meaning, so existing code that ends an edit that way still accepts the name.

I raise the change for Value even when the stored name already equals OldValue. A text box bound with the usual lost-focus update may hold typed text that has not reached the entry yet. Without a notification it would keep that text and could push it into Value as it loses focus, after the cancel. Raising it unconditionally, and before the one for IsEditMode, makes the box reread the old name while it is probably still on screen.

Take an entry named "Main" whose Value has become "Mian2". Today, ending the edit finds "Mian2" different from "Main", sets HasRename and runs the command if one is attached. With the cancel command, Value reads "Main" again, IsEditMode is false and ValueChangedCommand is not executed. The other case is an entry whose edit began with an empty name. Cancelling there would leave a nameless entry in its group, so the command reports that it cannot execute and the entry stays in edit mode. Deleting is the better way out of that case, and the path editor already removes a selected entry through Owner. Outside edit mode the command is unavailable too, so a stray key press cannot bring back a stale OldValue.

The header comment has to change as well, because leaving edit mode no longer always trims and compares. The view still has to bind the command, probably to Escape, before anyone can use it. A test should pin that cancelling restores the name, leaves HasRename alone and does not run ValueChangedCommand, including for a name with surrounding spaces. It should also check that Value is announced when the name has not changed, and that the command is refused outside edit mode and for a blank earlier name.

@@ -1,9 +1,10 @@
 /*
  * Represents one named path in the path tree. OrgValue keeps the name given at creation, and
- * OldValue snapshots the name when editing starts. Leaving edit mode trims the name; if it differs
- * from OldValue ignoring case, the entry marks HasRename and executes ValueChangedCommand with
- * itself, and that command may set Value back. Owner is the group collection holding the entry,
- * which lets the editor remove the entry from its group.
+ * OldValue snapshots the name when editing starts. Setting IsEditMode to false trims the name; if
+ * it differs from OldValue ignoring case, the entry marks HasRename and executes
+ * ValueChangedCommand with itself, and that command may set Value back. CancelEditCommand leaves
+ * edit mode without any of that and restores OldValue. Owner is the group collection holding the
+ * entry, which lets the editor remove the entry from its group.
  */
 using Quaneno.QCode.Core;
 using System.Collections.Generic;
@@ -109,6 +110,32 @@
             }
         }
 
+        private ICommand _cancelEditCommand;
+
+        /// <summary>
+        /// Ends the edit in progress and restores OldValue without running ValueChangedCommand.
+        /// Unavailable outside edit mode and when the name was blank as editing started.
+        /// </summary>
+        public ICommand CancelEditCommand
+        {
+            get { return _cancelEditCommand ?? (_cancelEditCommand = new RelayCommand(CancelEdit, CanCancelEdit)); }
+        }
+
+        private bool CanCancelEdit()
+        {
+            return _isEditMode && !string.IsNullOrWhiteSpace(OldValue);
+        }
+
+        private void CancelEdit()
+        {
+            _name = OldValue;
+            // Raised even if the name is unchanged, to reset a text box holding uncommitted text.
+            RaisePropertyChanged(() => Value);
+            // The IsEditMode setter is bypassed because it would treat the name as accepted.
+            _isEditMode = false;
+            RaisePropertyChanged(() => IsEditMode);
+        }
+
         public ICollection<QCPath> Owner { get; private set; }
 
 
